Every test that scripts a local server has to finish the HTTP response itself, so the same stream-writing line is repeated in all six handlers. A comment next to the server loop asks callers to remember it, and nothing enforces it: a handler that forgets leaves the action waiting for an answer. Please have the test server finish every response, so that a handler only says what to answer and records what it needs. A request with no scripted answer should come back as an empty 404. Statuses, headers, reply bodies and assertions must all stay as they are.

The server loop in `Serve` takes a context from the listener, passes it to `handle` and goes straight back for the next one. It never touches the response. The comment above that call says the handler must finish the response itself, and that callers do so by disposing a `StreamWriter` on the output stream. So the rule exists only as prose, and every handler carries its own copy of the line that satisfies it.

There are six such handlers: the SharePoint one and five Dropbox ones. Each ends with the same `using (var writer = new StreamWriter(c.Response.OutputStream))`, and only the argument to `Write` differs. In three of the Dropbox handlers that argument is simply an empty JSON object. The interesting part of each handler, meaning which path it watches and what it records, sits next to plumbing that says nothing about the case under test.

The repetition also has a cost beyond reading. Because the handler is an `Action<HttpListenerContext>`, one that omits the writer compiles without complaint. The response then stays open, and the action on the other end probably waits until its own client times out. That is a confusing way for a test to fail, since nothing points back at the handler.

I want the type to state the contract. If the handler is a `Func<HttpListenerContext, string>`, the compiler insists that every path through it gives an answer, and the loop can do the writing and disposing in a single place. The context is still passed in, so a handler can set a status code or a header before it returns, and the rate-limit and root-folder cases both need that.

The alternative is a small helper that each handler calls with its text. That shortens the line but keeps the obligation where it is: a handler can still forget the call, and the comment still has to ask for it. Another option is to convert only `ExecuteDropbox` and leave the SharePoint handler writing for itself, but then `Serve` keeps the weak contract and the file has two conventions for one job. Changing `Serve` itself covers both, and `ExecuteDropbox` only needs its parameter type to follow, since it hands `handle` straight to `Serve`.

The SharePoint handler has one extra rule: a path with no scripted reply gets a 404 with an empty body. It does this today by starting `reply` at null and testing for null at the end. That fits a returned value well, so I let `Serve` read null as "nothing scripted" and set the 404 there. An empty string remains a real answer with an empty body, which the file-add and item-update branches rely on. The Dropbox handlers always return text, so the null rule never applies to them.

With returned values the SharePoint chain no longer needs a mutable `reply`. Each `else if` becomes an `if` that returns, in the same order, so the first match still wins. Take a path ending in `/_api/contextinfo`. At present `reply` becomes the digest XML, the status is set to 200 and the text is written at the bottom. Afterwards the same XML is returned at once and the loop writes it. The status is then 200 because that is what `HttpListenerResponse` starts with, so the explicit assignment isn't needed. For a path that matches nothing, say `/sites/tower/_api/web/other`, `reply` stays null today and the answer is 404 with no body. Under the new code the handler returns null and the loop sends exactly that.

The item-update branch is the only one with a side effect, so it goes last: anything not containing `getItemByStringId` returns null, and what remains is recorded under the lock and answered with an empty string. The recorded text is still the path, a space and the body, so the comparison on `updates` sees the same value.

The rate-limit handler needs care because of `uploads++`. Today the increment sits in the first condition, behind the check for the upload path, and so counts uploads only. I keep that by returning the empty object for every other path first. On the first upload the expression yields 0, so `uploads++ > 0` is false and the handler sets 429 with `Retry-After` of 1 and returns the empty object, which is also the body sent now. On the second it yields 1 and the reply is the JSON with the id. The count still ends at 2, and the comment about the post-increment stays correct.

For the root-folder case the `ok` flag feeds two conditional expressions today. I turn it into one early return on the same condition, with the 400 and its message as the fall-through. A listing whose body contains `"path":""` gets the empty object and 200 in both forms. A listing with `"path":"/"` gets 400 and the root-folder text in both. The precedence of `&&` over `||` is unchanged, so the comment explaining it still applies.

Timing is the other thing to check. The handler's recording still happens before the response is completed, because the loop calls `handle` first and only then writes. The test can therefore count on `sent`, `uploaded` and `arg` being set once the action has its reply, as now. An exception inside a handler still escapes on the listener thread; I leave that alone, since it is a separate question.

No new test is needed, because these cases exercise the change themselves. Between them they cover a plain 200, a 429 with a header, a 400 with text and an empty 200 body, and their assertions stay untouched. The 404 answer is worth a look in review: whether the action really asks for an unscripted path during the SharePoint run still has to be checked, though the rule for it reads the same either way.

@@ -53,8 +53,12 @@
             return config;
         }
 
-        // A local HTTP server on a free port; handle answers each request, on a background thread.
-        private static HttpListener Serve(out int port, Action<HttpListenerContext> handle)
+        /// <summary>
+        /// Starts a local HTTP server on a free port. On a background thread, handle returns the
+        /// body of the reply to each request, or null for a 404; it may first set another status
+        /// or a header on the response, which the server itself finishes.
+        /// </summary>
+        private static HttpListener Serve(out int port, Func<HttpListenerContext, string> handle)
         {
             // Port 0 lets the operating system pick a free port; the probe is stopped so
             // HttpListener can bind that number on 127.0.0.1.
@@ -73,16 +77,19 @@
                     // GetContext throws once the listener is closed, which ends the background
                     // thread; requests are otherwise handled one at a time.
                     try { c = listener.GetContext(); } catch (Exception) { return; }
-                    // The handler must finish the response itself; the callers do this by
-                    // disposing a StreamWriter on the output stream.
-                    handle(c);
+                    string reply = handle(c);
+                    // Null means that nothing is scripted for the request; an empty string is a
+                    // reply like any other.
+                    if (reply == null) c.Response.StatusCode = 404;
+                    // Disposing the writer closes the output stream, which finishes the response.
+                    using (var writer = new StreamWriter(c.Response.OutputStream)) writer.Write(reply ?? "");
                 }
             }) { IsBackground = true }.Start();
             return listener;
         }
 
         // Runs the Dropbox action with its two endpoints pointed at a local server answering through handle.
-        private static bool ExecuteDropbox(TaskActionConfig config, Task task, Action<HttpListenerContext> handle, out string message)
+        private static bool ExecuteDropbox(TaskActionConfig config, Task task, Func<HttpListenerContext, string> handle, out string message)
         {
             var listener = Serve(out int port, handle);
             var action = TaskActionService.GetActionByName("Dropbox Upload");
@@ -203,19 +210,19 @@
             const string d = "xmlns:d=\"http://schemas.microsoft.com/ado/2007/08/dataservices\"";
             var listener = Serve(out int port, c =>
             {
-                string path = Uri.UnescapeDataString(c.Request.Url.AbsolutePath), body = new StreamReader(c.Request.InputStream).ReadToEnd(), reply = null;
+                string path = Uri.UnescapeDataString(c.Request.Url.AbsolutePath), body = new StreamReader(c.Request.InputStream).ReadToEnd();
                 // The item list reply returns FileRef /sites/tower/Drawings/A101.pdf with Id 3,
                 // which is why the recorded update targets getItemByStringId('3').
-                if (path.EndsWith("/_api/contextinfo")) reply = $"<d:GetContextWebInformation {d}><d:FormDigestValue>digest</d:FormDigestValue></d:GetContextWebInformation>";
-                else if (path.EndsWith("/ListItemEntityTypeFullName")) reply = $"<d:ListItemEntityTypeFullName {d}>SP.Data.DrawingsItem</d:ListItemEntityTypeFullName>";
-                else if (path.EndsWith("GetFolderByServerRelativeUrl('Drawings')")) reply = "{\"Exists\":true}";
-                else if (path.Contains("/Files/add(")) reply = "";
-                else if (path.EndsWith("/checkOutType")) reply = "{\"value\":2}";
-                else if (path.EndsWith("/Items")) reply = $"<feed xmlns=\"http://www.w3.org/2005/Atom\" {d}><entry><content><properties><d:FileRef>/sites/tower/Drawings/A101.pdf</d:FileRef><d:Id>3</d:Id></properties></content></entry></feed>";
-                else if (path.Contains("getItemByStringId")) { lock (updates) updates.Add(path + " " + body); reply = ""; }
+                if (path.EndsWith("/_api/contextinfo")) return $"<d:GetContextWebInformation {d}><d:FormDigestValue>digest</d:FormDigestValue></d:GetContextWebInformation>";
+                if (path.EndsWith("/ListItemEntityTypeFullName")) return $"<d:ListItemEntityTypeFullName {d}>SP.Data.DrawingsItem</d:ListItemEntityTypeFullName>";
+                if (path.EndsWith("GetFolderByServerRelativeUrl('Drawings')")) return "{\"Exists\":true}";
+                if (path.Contains("/Files/add(")) return "";
+                if (path.EndsWith("/checkOutType")) return "{\"value\":2}";
+                if (path.EndsWith("/Items")) return $"<feed xmlns=\"http://www.w3.org/2005/Atom\" {d}><entry><content><properties><d:FileRef>/sites/tower/Drawings/A101.pdf</d:FileRef><d:Id>3</d:Id></properties></content></entry></feed>";
                 // Any path without a scripted reply gets 404 with an empty body.
-                c.Response.StatusCode = reply == null ? 404 : 200;
-                using (var writer = new StreamWriter(c.Response.OutputStream)) writer.Write(reply ?? "");
+                if (!path.Contains("getItemByStringId")) return null;
+                lock (updates) updates.Add(path + " " + body);
+                return "";
             });
             try
             {
@@ -263,10 +270,11 @@
 
             Assert.True(ExecuteDropbox(config, task, c =>
             {
-                string path = c.Request.Url.AbsolutePath, reply = "{}";
-                if (path == "/2/files/upload" && uploads++ == 0) { c.Response.StatusCode = 429; c.Response.AddHeader("Retry-After", "1"); }
-                else if (path == "/2/files/upload") reply = "{\"id\": \"id:A101\"}";
-                using (var writer = new StreamWriter(c.Response.OutputStream)) writer.Write(reply);
+                if (c.Request.Url.AbsolutePath != "/2/files/upload") return "{}";
+                if (uploads++ > 0) return "{\"id\": \"id:A101\"}";
+                c.Response.StatusCode = 429;
+                c.Response.AddHeader("Retry-After", "1");
+                return "{}";
             }, out string message), message);
             Assert.Equal(2, uploads);
             var action = TaskActionService.GetActionByName("Dropbox Upload");
@@ -288,7 +296,7 @@
                 // The token disappears when the folder is listed; every reply is an empty JSON
                 // object.
                 if (c.Request.Url.AbsolutePath == "/2/files/list_folder") config.Tokens.Clear();
-                using (var writer = new StreamWriter(c.Response.OutputStream)) writer.Write("{}");
+                return "{}";
             }, out string message);
             Assert.False(result);
             Assert.Equal("Encountered Errors during upload. See logging for more details.", message);
@@ -310,7 +318,7 @@
                 // header.
                 if (path == "/2/files/list_folder") config.Tokens[0] = new Token { Provider = "Dropbox", AuthToken = "fresh", AuthenticatedBy = "bim@example.com", Expires = DateTime.UtcNow.AddHours(4) };
                 if (path == "/2/files/upload") sent = c.Request.Headers["Authorization"];
-                using (var writer = new StreamWriter(c.Response.OutputStream)) writer.Write("{}");
+                return "{}";
             }, out string message), message);
             Assert.Equal("Bearer fresh", sent);
         }
@@ -329,9 +337,9 @@
                 // && binds tighter than ||, so uploads always succeed, folder listings succeed
                 // only with path "", and any other request gets 400 with the root-folder error
                 // text.
-                bool ok = path == "/2/files/upload" || path == "/2/files/list_folder" && body.Contains("\"path\":\"\"");
-                c.Response.StatusCode = ok ? 200 : 400;
-                using (var writer = new StreamWriter(c.Response.OutputStream)) writer.Write(ok ? "{}" : "path: Specify the root folder as an empty string rather than as \"/\".");
+                if (path == "/2/files/upload" || path == "/2/files/list_folder" && body.Contains("\"path\":\"\"")) return "{}";
+                c.Response.StatusCode = 400;
+                return "path: Specify the root folder as an empty string rather than as \"/\".";
             }, out string message), message);
             // The upload argument names the file /A101.pdf, with no folder segment before it.
             Assert.Equal("/A101.pdf", (string)Newtonsoft.Json.Linq.JObject.Parse(uploaded)["path"]);
@@ -345,7 +353,7 @@
             Assert.True(ExecuteDropbox(Config("Dropbox"), TaskWith("Flöor \"A\" Ω.pdf"), c =>
             {
                 if (c.Request.Url.AbsolutePath == "/2/files/upload") arg = c.Request.Headers["Dropbox-API-Arg"];
-                using (var writer = new StreamWriter(c.Response.OutputStream)) writer.Write("{}");
+                return "{}";
             }, out string message), message);
             // Every header character is below 0x7F, so the non-ASCII letters must travel as JSON
             // escapes; parsing returns the original name joined to Deliverables/Sheets.
